The main menu keeps no record of what is on screen, so its buttons can act in the wrong state. Opening settings while the feedback popup is showing leaves both popups up. A second tap on Play starts a second load and asks for another interstitial. Ad polling carries on during the loading delay, and a paused time scale stops the load from ever finishing. The Android back key does nothing at all.

The menu should be in exactly one state at a time: idle, showing settings, showing feedback, or loading. Every button should respect that state. The back key should close the open popup, or quit the app when the menu is idle.

Today the menu is driven by a set of independent button handlers. Each one fires tweens without checking what is already on screen. SettingsBtn plays the settings popup forward and the play panel in reverse. CrossBtn and LaterBtn each play their popup in reverse and the play panel forward. Start can open the feedback popup on its own whenever the static Feedback flag is set. Nothing records which of these panels is currently out, so the handlers cannot tell when a call makes no sense.

That gap causes concrete problems. Take the visit on which Start opens the feedback popup: FeedbackPop plays forward and PlayObj plays in reverse. If the user then presses the settings button, SettingPop plays forward and PlayObj is reversed again, but FeedbackPop is never touched. Two popups are now on screen. Closing settings with CrossBtn then brings the play panel forward while the feedback popup is still out. With a single record of the current state, the same sequence looks different. Opening settings from the feedback state first plays FeedbackPop in reverse, then brings SettingPop forward, and leaves PlayObj where it already is. Closing settings afterwards returns the menu to a clean idle screen.

Play has the same weakness in another form. It activates LoadingImg, calls ConsoliAds.Instance.ShowInterstitial(1) and starts the four-second wait coroutine, with no guard at all. A double tap runs the whole sequence twice: two interstitial requests and two coroutines racing to call Application.LoadLevel(1). The second load probably never runs, because the first load tears the menu down, but the second ad request has already gone out. Once Play has run, a second tap should do nothing.

The loading period also overlaps with ad polling. callChartAds is invoked every 0.4 seconds until an interstitial is both cached and shown. If the player taps Play before that happens, polling keeps going under the loading image. A Chartboost interstitial can then appear on top of the loading screen, right after the ConsoliAds one. waitForFirstAd has a similar problem. It waits seven seconds and then starts polling unconditionally, even if the player has already started loading by then. Once loading begins, no Chartboost interstitial should be requested or shown.

Then there is the time scale. ChangeTimeScale swaps 0 and 1, so the menu can be paused. The wait coroutine uses WaitForSeconds, which runs on scaled time. With Time.timeScale at 0 the four seconds never pass, and the player is stuck behind the loading image for good. When loading starts from a paused menu, time has to run again. I only touch the case where the scale is exactly 0, so any other scale a caller has set is left alone. ChangeTimeScale is also ignored while loading, so the pause cannot be re-applied mid-load.

Finally, on Android the hardware back key reaches Unity as KeyCode.Escape, and nothing in the menu listens for it. The usual expectation is simple: back closes whatever popup is open, and on the bare menu it leaves the app. During loading it should do nothing.

I considered patching each symptom on its own. One option was a bool for "settings open", another for "feedback open", and one for "loading". The code itself hints at this, since it already uses a static bool for feedback. But three bools can hold combinations that mean nothing, such as settings and feedback both open while loading. Every handler would have to check all three. A small private enum with the values Idle, Settings, Feedback and Loading, plus one field holding the current value, rules out those combinations by construction. Each handler then reads as a single question about the current state. The enum and the field stay private, so nothing outside the class sees them.

The static Feedback flag stays exactly as it is, along with its every-second-visit behaviour and the comment describing it. Tests reset it directly, and it governs which visits show the popup, so it has nothing to do with the per-screen state. The only change in that branch of Start is that opening the popup also sets the state to Feedback. That way LaterBtn and the back key know a popup is out.

Each button handler then gets a guard. CrossBtn acts only in the Settings state and LaterBtn only in the Feedback state. Each returns to Idle after running its tweens. SettingsBtn does nothing while loading or when settings are already open. From Feedback it closes the feedback popup before opening settings. From Idle it also slides the play panel away, as it does today. Play returns early while loading. Otherwise it sets Loading, cancels the "callChartAds" invoke, and resumes time if it is paused, before running its existing three steps in the same order. callChartAds cancels itself and returns if it finds the menu loading. waitForFirstAd only starts polling if loading has not begun. The doc comments on callChartAds and ChangeTimeScale need a sentence each so they stay true, and the header comment needs to mention the back key and the new states.

The back key is read in a new Update through Input.GetKeyDown(KeyCode.Escape) and dispatched on the current state. In Settings it calls CrossBtn, in Feedback it calls LaterBtn, and in Idle it calls Application.Quit. In Loading it does nothing. Routing it through the existing button methods keeps the tween calls in one place, so the key and the on-screen buttons cannot drift apart.

SoundBtn and MusicBtn stay unchanged. They flip AppController flags and sprites and are independent of which panel is showing, and the example scene still builds its own buttons from those flags. RateUs and MoreGame stay unchanged too.

Callers that work today keep working. A test that resets MainMenu.Feedback and clicks Play still sees LoadingImg activated, one interstitial request and a load of level 1 after four seconds, because the first Play from a fresh menu starts in Idle and passes the guard. Scene setup that adds the component and assigns its public fields is unaffected. No public member is renamed or removed.

Tests should pin down several cases. A second Play call issues no second interstitial. On the feedback visit, SettingsBtn reverses FeedbackPop and opens SettingPop. CrossBtn called in the Idle state leaves the play panel alone. Play with Time.timeScale at 0 sets it back to 1 and still reaches the load. ChangeTimeScale after Play leaves the scale unchanged. Escape in each state gives the matching outcome.

@@ -3,7 +3,8 @@
  * begins polling for an interstitial, at once when iterator is 1 and after seven seconds
  * otherwise. Buttons toggle the AppController sound and music flags with matching sprites, slide
  * the settings and feedback popups against the play panel, pause or resume time, and open store
- * pages.
+ * pages. The menu is always idle, showing one popup, or loading; buttons that make no sense in the
+ * current state are ignored, and the back key closes the open popup or quits from the idle menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public Sprite On, Off;
 	public GameObject SettingPop,SoundObj,FeedbackPop,LoadingImg;
 
+	enum MenuState
+	{
+		Idle,
+		Settings,
+		Feedback,
+		Loading
+	}
+
+	MenuState state = MenuState.Idle;
+
 	void Start()
 	{
 
@@ -27,6 +38,7 @@
 			FeedbackPop.GetComponent <TweenPosition> ().PlayForward ();
 			PlayObj.GetComponent<TweenPosition>().PlayReverse();
 
+			state = MenuState.Feedback;
 			Feedback = false;
 		} else {
 			Feedback = true;
@@ -41,18 +53,50 @@
 		}
 	}
 
+	void Update()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
+	}
+
+	/// <summary>
+	/// Back closes the open popup, quits from the idle menu and is ignored while loading.
+	/// </summary>
+	void OnBackPressed()
+	{
+		switch (state) {
+		case MenuState.Settings:
+			CrossBtn ();
+			break;
+		case MenuState.Feedback:
+			LaterBtn ();
+			break;
+		case MenuState.Idle:
+			Application.Quit ();
+			break;
+		}
+	}
+
 	IEnumerator waitForFirstAd()
 	{
 		yield return new WaitForSeconds (7);
-		InvokeRepeating ("callChartAds", 0.1f, 0.4f);
+		if (state != MenuState.Loading) {
+			InvokeRepeating ("callChartAds", 0.1f, 0.4f);
+		}
 	}
 
 	/// <summary>
 	/// Polled every 0.4 seconds. If an interstitial is cached for the default location, it is shown
 	/// and polling stops; otherwise one is requested, so polling continues until an ad appears.
+	/// Polling also stops once the next scene starts loading, so no ad covers the loading screen.
 	/// </summary>
 	void callChartAds()
 	{
+		if (state == MenuState.Loading) {
+			CancelInvoke("callChartAds");
+			return;
+		}
 
 		if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)) {
 			//chartboost reached
@@ -68,6 +112,15 @@
 
 	public void Play()
 	{
+		if (state == MenuState.Loading) {
+			return;
+		}
+		state = MenuState.Loading;
+		CancelInvoke("callChartAds");
+		// The wait below runs on scaled time and would never finish while paused.
+		if (Time.timeScale == 0) {
+			Time.timeScale = 1;
+		}
 		LoadingImg.SetActive (true);
 		ConsoliAds.Instance.ShowInterstitial(1);
 		StartCoroutine (wait ());
@@ -126,27 +179,49 @@
 
 	public void CrossBtn()
 	{
+		if (state != MenuState.Settings) {
+			return;
+		}
 		SettingPop.GetComponent <TweenPosition> ().PlayReverse ();
 		PlayObj.GetComponent<TweenPosition> ().PlayForward ();
+		state = MenuState.Idle;
 	}
 
 	public void LaterBtn()
 	{
+		if (state != MenuState.Feedback) {
+			return;
+		}
 		FeedbackPop.GetComponent <TweenPosition> ().PlayReverse ();
 		PlayObj.GetComponent<TweenPosition> ().PlayForward ();
+		state = MenuState.Idle;
 	}
 
 	public void SettingsBtn()
 	{
+		if (state == MenuState.Loading || state == MenuState.Settings) {
+			return;
+		}
+		if (state == MenuState.Feedback) {
+			// The play panel is already out of the way; only swap the popups.
+			FeedbackPop.GetComponent <TweenPosition> ().PlayReverse ();
+		} else {
+			PlayObj.GetComponent <TweenPosition> ().PlayReverse ();
+		}
 		SettingPop.GetComponent <TweenPosition> ().PlayForward ();
-		PlayObj.GetComponent <TweenPosition> ().PlayReverse ();
+		state = MenuState.Settings;
 	}
 
 	/// <summary>
 	/// Only 0 and 1 swap; any other time scale is left unchanged.
+	/// Ignored while the next scene is loading, so the load cannot be paused.
 	/// </summary>
 	public void ChangeTimeScale ()
 	{
+		if (state == MenuState.Loading)
+		{
+			return;
+		}
 		if(Time.timeScale == 0)
 		{
 			Time.timeScale = 1;
